Diagnostic output that prints a WerteTyp value is hard to trust. Most values in the enumeration have several alias names from the various parts of the system. Asking for a value's name gives back any one of those aliases. A log line for the current display value may therefore show a module's alias instead of the tag that the UI and the documentation use. Unknown numbers show up as a bare number.

Logs and error messages should name every value by its one canonical tag, together with its number. Values outside the enumeration should be clearly marked as unknown. Tracing calls between the library and the UI depends on this.

The enumeration maps the role of a value requested through GetWert to a short number. The same role is known under several names in the different parts of the program. For each role there is one tag member, such as AnzeigeAktuellerWert = 0, AlarmMinWert = 10 or MaxMessBereich = 40. After each tag comes a line of aliases with the comment "Dieselbe Größe unter den Namen der übrigen Teile". Value 0 alone carries seven names: AnzeigeAktuellerWert, Anzeigewert, AnzeigeWert, Displaywert, Messwert, eAnzeigeMesswert and i32_RohWert. For the code that compiles against it this works well. Every caller can keep its own vocabulary and still pass the same short.

The weak spot shows up as soon as a value has to be written somewhere a person reads it. The EASYBus side takes a `WerteTyp in_WerteTyp` parameter next to an object value. The channel description keeps a private WerteTyp field. Both are places where a trace or an exception message would naturally include the type. The obvious way to write it is ToString() or string interpolation. For an enum with several members of the same value, the framework does not promise which of those names comes back.

Take WerteTyp.Messwert. Today its text is one of the seven names listed above, and nothing in the enumeration says which one. WerteTyp.AlarmMin gives one of AlarmMinWert, AlarmMin, AlarmMinGrenze, AlarmMinGrenzeLesen, AlarmMinimum, eAlarmMinWert or i32_AlarmMin. The chosen name may also differ between runtimes. A maintainer comparing a log with the UI's ComboBoxEintrag values or the tag documentation then has to translate back by hand. A value that no member covers, for example (WerteTyp)17, simply prints "17". That number looks much like a legitimate value.

What I want is one function that turns a WerteTyp into the canonical tag name, the one in each member's `<summary>` as "Tag <i>…</i>". A second function should add the numeric value, so a log line carries both. Unknown numbers should come out in a form that cannot be confused with a valid tag.

I considered three ways to get there. The first is to reorder or rename members so the runtime happens to pick the tag. I rule it out at once. The aliases are exactly what other parts of the program compile against, and reordering does not make the choice guaranteed anyway. The second is a description attribute on each tag member. That needs System.ComponentModel and reflection at every log call. It also still cannot tell a tag member from an alias by value alone, because the attribute sits on a field and lookup goes through the name the runtime picked. The third is an explicit switch over the tag members, and that is what I choose. C# forbids duplicate case values, so a switch can hold only one label per value. I write one case per tag member, twenty in all, each returning the tag as a string literal. That makes the mapping plain to read, and a later duplicate label will not compile.

I put the switch in a new static class in the same namespace, next to the enumeration, and expose the functions as extension methods. A call site can then write in_WerteTyp.TagName() or in_WerteTyp.Beschreibung() without knowing the helper class. The enumeration itself does not change at all. Every member keeps its name and its value, and the short underlying type stays, so the EASYBus parameter and the KanalBeschreibung field compile and behave exactly as before. Nothing that is stored or sent changes. The helper only produces text.

I return literals rather than nameof. It keeps the file independent of the language version, and the literals match the names of the tag members exactly.

For values outside the enumeration the switch falls through to a default branch. It returns "Unbekannt(" plus the number plus ")". I format the number through the short with CultureInfo.InvariantCulture, so a negative value, which the short type allows, always gets a plain minus sign. Culture settings on a workstation then cannot change the log text. That needs a using for System.Globalization at the top of the file. The file has no usings yet, so that is one of the places I touch.

Beschreibung builds on TagName and appends the number in parentheses: "AnzeigeAktuellerWert (0)", "AlarmMinWert (10)", "ModuleImAuslieferungsZustandErkennen (255)". For an unknown value it gives "Unbekannt(17) (17)". That repeats the number, but it keeps the rule simple and the unknown case stands out. The tag name is always what comes first.

For the two examples above: WerteTyp.Messwert today prints one of seven names. With the new helper, TagName gives "AnzeigeAktuellerWert" and Beschreibung gives "AnzeigeAktuellerWert (0)". WerteTyp.eMessEinheit today prints one of MessBereichEinheit, MessEinheit, MessbereichEinheit, ModulMessGröße or eMessEinheit. It now gives "MessBereichEinheit (42)". (WerteTyp)17 prints "17" today and "Unbekannt(17)" from TagName.

The enumeration's own summary should tell readers about this. Otherwise the next person writing a log line will reach for ToString() again. I add a remarks block under the existing summary. It says that several names share a value, that ToString() then returns any of them, and that diagnostic output should use TagName or Beschreibung. The existing summary text stays true and stays as it is. The alias comments also stay correct as they stand.

Edge cases: every tag member must appear exactly once in the switch, and no alias may appear. An alias would either duplicate a case value and fail to compile, or, if it were the only label for its value, return the wrong name. Schnittstelle, eSysInit, eEnde and GeräteTyp have no aliases but still need a case, or they would be reported as unknown. ModuleImAuslieferungsZustandErkennen at 255 is the last member and must be included too.

A test should run over Enum.GetValues for WerteTyp. It should assert that TagName never returns the unknown form for a defined value. It should also assert that the result equals one of the names Enum.GetNames reports for that value and that the result is the same for every alias of that value. A second check should pin down the unknown texts for two undefined numbers, such as 17 and -1. A third should pin down the exact Beschreibung text for one aliased value, such as Messwert. Whoever uses the helper at the call sites that currently log a WerteTyp can then switch to it. That is a separate step, and the enumeration does not force it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace WerteTypen
  {  
    /// <summary>
@@ -6,6 +8,13 @@
    /// On UI side this relates to the ComboBoxEintrag.... Values
    /// in the CB\GeräteKonfiguration\cbGeräte.
    /// </summary>
+   /// <remarks>
+   /// Most values carry several names (aliases of the other parts).
+   /// ToString() then returns any one of them. For log and error
+   /// output use <see cref="WerteTypDiagnose.TagName"/> or
+   /// <see cref="WerteTypDiagnose.Beschreibung"/>, which always give
+   /// the tag name.
+   /// </remarks>
    public enum WerteTyp : short
    {
       /// <summary>
@@ -119,4 +128,52 @@
       /// </summary>
       ModuleImAuslieferungsZustandErkennen = 255,  
    }
+
+   /// <summary>
+   /// Diagnosehilfen für <see cref="WerteTyp"/>: liefern für Log- und
+   /// Fehlermeldungen immer den Tag-Namen statt eines beliebigen Alias.
+   /// </summary>
+   public static class WerteTypDiagnose
+   {
+      /// <summary>
+      /// Liefert den Tag-Namen des Wertes, unabhängig davon, unter welchem
+      /// Alias er gesetzt wurde. Unbekannte Werte ergeben "Unbekannt(n)".
+      /// </summary>
+      public static string TagName(this WerteTyp in_WerteTyp)
+      {
+         switch (in_WerteTyp)
+         {
+            case WerteTyp.AnzeigeAktuellerWert: return "AnzeigeAktuellerWert";
+            case WerteTyp.AnzeigeMinWert: return "AnzeigeMinWert";
+            case WerteTyp.AnzeigeMaxWert: return "AnzeigeMaxWert";
+            case WerteTyp.AnzeigeEinheit: return "AnzeigeEinheit";
+            case WerteTyp.AnzeigeMessart: return "AnzeigeMessart";
+            case WerteTyp.AlarmMinWert: return "AlarmMinWert";
+            case WerteTyp.AlarmMaxWert: return "AlarmMaxWert";
+            case WerteTyp.AlarmVerzögerung: return "AlarmVerzögerung";
+            case WerteTyp.StatusCode: return "StatusCode";
+            case WerteTyp.SchaltausgangKanalSetzen: return "SchaltausgangKanalSetzen";
+            case WerteTyp.MaxMessBereich: return "MaxMessBereich";
+            case WerteTyp.MinMessBereich: return "MinMessBereich";
+            case WerteTyp.MessBereichEinheit: return "MessBereichEinheit";
+            case WerteTyp.MessBereichMessart: return "MessBereichMessart";
+            case WerteTyp.GeräteTyp: return "GeräteTyp";
+            case WerteTyp.GeräteBezeichner: return "GeräteBezeichner";
+            case WerteTyp.Schnittstelle: return "Schnittstelle";
+            case WerteTyp.eSysInit: return "eSysInit";
+            case WerteTyp.eEnde: return "eEnde";
+            case WerteTyp.ModuleImAuslieferungsZustandErkennen: return "ModuleImAuslieferungsZustandErkennen";
+            default:
+               return "Unbekannt(" + ((short)in_WerteTyp).ToString(CultureInfo.InvariantCulture) + ")";
+         }
+      }
+
+      /// <summary>
+      /// Liefert Tag-Namen und Zahlenwert, z.B. "AlarmMinWert (10)".
+      /// </summary>
+      public static string Beschreibung(this WerteTyp in_WerteTyp)
+      {
+         return TagName(in_WerteTyp) + " (" + ((short)in_WerteTyp).ToString(CultureInfo.InvariantCulture) + ")";
+      }
+   }
 }
